The contract, order and sale requirement requests carry whatever the client sends, and nothing on them can say whether the values make sense. A requirement can hold a lower power limit above its upper one, a quantity that is not a number, or a delivery date that is no date. Handlers should be able to ask each of these requests for its first problem, as a short Chinese message naming the field, or nothing when it is fine. Negative quantities count as problems; zero and text fields left blank do not. Handlers that do not ask must see no difference.

The request classes here are plain holders: properties such as Source, glass and remarks are automatic, with no logic behind the setters. Whatever the client sends is what the object contains, and the class has no opinion about it. That is fine for a remark, but not for a quantity, a power limit or a date, where a wrong value only shows itself later, if at all.

The gap is widest on SaveSalerequireModel, because its quantity, power limits and delivery date are all text. With power_min "550" and power_max "540", the object is filled without complaint and nothing in it reveals that the range is impossible. The same goes for a require_qty of "12O0", typed with a letter O. The numeric fields on the other two requests cannot hold letters, but they can still be negative.

I want each of the three requests to answer one question: what is the first thing wrong with you? So each gets a Check method that returns a message, or null when there is nothing to report. Returning text suits the handlers better than a bare boolean, since the person filling in the form needs to know which field to correct. Null for "no problem" also lets me chain the individual checks with the ?? operator, so the first message wins and the order of the checks is the order in which they are written.

The obvious alternative is to put the checks in the property setters and throw. I decide against that because it changes what happens while a request is being filled: a value that is accepted today would fail during deserialization, probably with a far less useful error. Changing the text properties to numeric types has the same drawback and also breaks code that uses them as strings. A separate method leaves every property, its type and its value as they are, and because it is a method and not a property, it should not appear in serialized output.

The rules themselves belong in one place, so the three classes do not each carry their own parsing. An internal static class, RequestCheck, holds them: a quantity must not be below zero, a text number must be readable, a range must not be upside down, and a time must parse. The request classes only say which field goes with which rule and what it is called in Chinese, using the titles people would recognise from the form.

Range comparison has to be numeric. As text, "95" sorts after "100", so a string comparison would reject a perfectly good range from 95 to 100. I parse both limits to decimal and report only when the lower one is strictly greater; equal limits are a valid, if narrow, range. If either limit is blank or unreadable, the range rule stays silent, since the number rule that runs before it has already reported anything unreadable, and a one-sided range is legitimate.

Parsing uses the invariant culture so that the answer does not depend on the server's regional settings. For numbers I allow surrounding spaces, a sign and a decimal point, but no thousands separators: "1200.50" passes, while "1,200" is reported as not being a number. Accepting the comma would be friendlier, but the text is kept exactly as sent, and a comma that passes here could well trip whatever reads it next. The time rule relies on DateTime.TryParse, so "2024-05-01" passes and "soon" does not. Whether the client ever sends some other time notation, such as a numeric timestamp, still has to be checked before a handler starts refusing on this message.

Concretely, a requirement with power_min "550" and power_max "540" today gives no signal at all; with Check it yields "功率范围的下限不能大于上限", provided the quantity is sound. A require_qty of "12O0" yields "数量不是有效的数字", and "-5" yields "数量不能小于0". A blank text field gives null, because an omitted value is a different question from a wrong one. Zero also passes: on the long fields, an omitted number arrives as 0 and cannot be told apart from a typed one.

Nothing refuses a request by itself. OrderServer already hands sale_num, product_num and product_endtime on to its SQL parameters, and that continues exactly as before until a handler chooses to call Check and act on the message. Making the save paths do so is a separate decision, because records already in use may probably be resubmitted with values that these rules would flag.

Tests should pin the boundaries: 0 passes and -1 fails for a quantity, equal limits pass, "95" to "100" passes, and "550" to "540" fails. They should also cover a single blank limit, a number with a thousands separator, an unreadable date, and a requirement with two faults, where the quantity message must come before the range message. One run under a culture that uses a decimal comma would confirm that "1200.50" still reads the same.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using Apewer;
 using Apewer.Web;
 using Apewer.Source;
@@ -24,6 +25,43 @@
         /// </summary>    
         public int PageSize { get; set; }
     }
+    /// <summary>
+    /// 请求内容检查，返回问题说明，没有问题时返回 null
+    /// </summary>
+    internal static class RequestCheck
+    {
+        public static string Quantity(string title, decimal value)
+        {
+            return value < 0 ? title + "不能小于0" : null;
+        }
+
+        public static string Number(string title, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            decimal value;
+            return TryNumber(text, out value) ? Quantity(title, value) : title + "不是有效的数字";
+        }
+
+        public static string Range(string title, string min, string max)
+        {
+            decimal lower, upper;
+            if (!TryNumber(min, out lower) || !TryNumber(max, out upper)) return null;
+            return lower > upper ? title + "的下限不能大于上限" : null;
+        }
+
+        public static string Time(string title, string text)
+        {
+            if (string.IsNullOrWhiteSpace(text)) return null;
+            DateTime value;
+            return DateTime.TryParse(text, CultureInfo.InvariantCulture, DateTimeStyles.None, out value) ? null : title + "不是有效的时间";
+        }
+
+        private static bool TryNumber(string text, out decimal value)
+        {
+            return decimal.TryParse(text, NumberStyles.Integer | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out value);
+        }
+    }
+
     internal static class Config
     {
         public const int HttpPort = 8033;
@@ -139,6 +177,14 @@
         /// 团队
         /// </summary>
         public int Source { get; set; }
+
+        /// <summary>
+        /// 检查内容，返回第一个问题的说明，没有问题时返回 null
+        /// </summary>
+        public string Check()
+        {
+            return RequestCheck.Quantity("数量", Number);
+        }
     }
 
     public class GetContractRequest : Page
@@ -196,6 +242,15 @@
         /// 备注
         /// </summary>
         public string remarks { get; set; }
+        /// <summary>
+        /// 检查内容，返回第一个问题的说明，没有问题时返回 null
+        /// </summary>
+        public string Check()
+        {
+            return RequestCheck.Quantity("销售数量", sale_num)
+                ?? RequestCheck.Quantity("产品数量", product_num)
+                ?? RequestCheck.Time("产品截稿时间", product_endtime);
+        }
     }
     [Serializable]
     public class SaveSalerequireModel
@@ -304,6 +359,17 @@
         /// 备注
         /// </summary>
         public string remarks { get; set; }
+        /// <summary>
+        /// 检查内容，返回第一个问题的说明，没有问题时返回 null
+        /// </summary>
+        public string Check()
+        {
+            return RequestCheck.Number("数量", require_qty)
+                ?? RequestCheck.Number("功率范围下限", power_min)
+                ?? RequestCheck.Number("功率范围上限", power_max)
+                ?? RequestCheck.Range("功率范围", power_min, power_max)
+                ?? RequestCheck.Time("交付日期", delivery_time);
+        }
     }
 
 }
